A VariableMissingValue row stores a range, MissingValueBegin to MissingValueEnd, but gives no way to ask what that range means. Any code that wants to know whether a number is missing has to compare the bounds itself, and a row whose bounds were entered the wrong way round quietly matches nothing.

Let a loaded row say whether it covers a number, bounds included and in either order, and whether it clashes with another row of the same variable. Also let a caller find which of several rows explains a number for a given variable, with the lowest DisplayOrder winning. Mapping and saved data stay as they are.

The class describes a range of numbers that stand for a missing answer, yet it only carries the two bounds. Its header comment lists column storage, change notifications, a metadata singleton, and Reset and Clone. None of these says what the range means. A consumer that holds the value -95 and a row running from -99 to -90 has to know that the bounds form a range and write the comparison itself.

That is a poor place to leave the rule, because several of its details are easy to get wrong. Are the ends inside the range? What happens when the begin is larger than the end? What if two rows both match? Each caller could settle these differently, and then the same answer counts as missing in one place and as real data in another. The entity owns both bounds, so I want the rule to live there.

The order of the bounds is the sharpest point. The comment on MissingValueBegin says outright that nothing keeps it at or below MissingValueEnd. With negative codes a reversed pair is a natural slip: someone thinks of the codes as running from 90 up to 99 and types -90 and then -99. The row saves with those bounds, and nothing about it looks wrong afterwards.

Take such a row, with begin -90 and end -99, and the value -95. The obvious comparison against today's properties asks whether -95 is at least -90, which is false, so the value is treated as a real measurement. With the new Covers, the lower bound is the smaller of the two, -99, and the upper is -90, so -95 is covered. A row stored as -99 and -90 gives the same result, as it should.

I considered rejecting or swapping reversed bounds in the setters. The existing comment explains why that does not fit: either bound can be set first, so a new object passes through states where the pair is temporarily out of order. Moving from 0 and 0 to 90 and 99 by setting the begin first would already trip a check. Swapping would also change what callers read back. Ordering the bounds at the moment of the question leaves the stored values alone.

Both ends count as inside. The names begin and end do not settle that by themselves, but a single missing code can only be expressed by giving both properties the same number, and an exclusive end would make that row match nothing. So -99 and -99 cover exactly -99, and -99 to -90 cover both -99 and -90 but not -89. I state this on MissingValueEnd, where a reader is most likely to wonder.

The default state deserves a sentence too. A new instance has both bounds at 0, so it covers the number 0, which is a perfectly ordinary measurement. Likewise a row with only its begin set to -99 spans everything from -99 to 0. I could try to treat 0 and 0 as unset, but 0 is also a legitimate missing code and the two cases cannot be told apart from the doubles. I leave that behaviour honest and describe it on the constructor and on the end bound.

Covering one number is not quite enough, because a variable can have several rows. FindMatch takes a sequence of rows, a variable identity and a number, and returns the row that explains the number, or null when there is none. I ask for the identity explicitly because the same code may mean missing for one variable and be real data for another. A caller that passes a mixed list then still gets a correct answer.

When more than one row matches, something has to decide. DisplayOrder is the only ranking the row holds, so the lowest one wins. Suppose "No answer" spans -99 to -90 with order 2 and "Refused" is -97 to -97 with order 1. For -97 the result is "Refused", for -95 it is "No answer", and for -89 it is null. Picking the narrowest range was the other candidate, but it would introduce a precedence that nobody can adjust from the data.

Equal orders resolve to the row that comes first in the sequence, since a later candidate replaces the match only when its order is strictly lower. That is deterministic for a given list. If the list comes from a query without an explicit ordering, the database decides which row is first, so callers that care should sort or give the rows distinct orders. Zero is the default order, so ties among freshly made rows are likely.

Such double matches are usually a mistake in the definitions, so Overlaps lets code that edits the rows notice them. It requires the same variable identity and at least one shared number. Ranges -99 to -90 and -90 to -80 overlap because both include -90; -99 to -90 and -89 to -80 do not. A row overlaps itself, and so does a clone, which means a caller comparing a list against one row has to skip that row. I note this in the comment instead of guessing by id, since unsaved rows probably all share the default key.

NaN needs no special branch. Every ordered comparison with NaN is false, so Covers returns false for it. Math.Min and Math.Max pass NaN through, so a NaN bound covers nothing as well. I compare exactly, without a tolerance: these are codes, not measurements, and a tolerance would widen ranges invisibly. The column is declared as plain decimal without a scale, and whether fractional bounds survive a save still has to be checked against the real table. That question exists already and I leave the mapping untouched.

I make these methods and not properties. The mapped members are the ones carrying a Column attribute, so plain methods stay out of the table mapping, and they also do not turn up as extra columns in anything that binds to the public properties. The price is that LINQ to SQL cannot translate them inside a database query, so the comments say to use them on loaded rows. FindMatch walks the sequence in memory, which only asks for the generic collections namespace. A null sequence or a null other row is a programming error and raises ArgumentNullException.

A test should pin down both ends of a range and the numbers just outside them, a reversed pair, a single-number row, NaN, and a new instance covering 0. For FindMatch it should check the -97, -95 and -89 results above with the rows supplied in both orders, a tie on DisplayOrder, a row of another variable that would otherwise match, and an empty list giving null. For Overlaps, touching ranges, adjacent ranges, reversed bounds and different variables are the interesting cases, and each should give the same answer from either side.

@@ -3,9 +3,12 @@
  * MissingValueBegin and MissingValueEnd, a display name and order, and a VariableIdentity value.
  * It follows the same pattern as the group entity: fields named as column storage, setters that
  * skip same-value assignments and bracket real ones with change notifications, a shared
- * ClassMetadata singleton, and Reset and Clone helpers.
+ * ClassMetadata singleton, and Reset and Clone helpers. On top of the mapping, Covers, Overlaps
+ * and FindMatch answer what the stored range means: which numbers count as missing, which rows
+ * clash, and which row explains a given number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -78,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Leaves both bounds at 0, DisplayOrder at 0 and DisplayName null until set.
+		/// Leaves both bounds at 0, DisplayOrder at 0 and DisplayName null until set. Until the
+		/// bounds are set the instance therefore covers the number 0, which cannot be told apart
+		/// from a row that declares 0 as missing on purpose.
 		/// </summary>
 		[DebuggerStepThrough]
 		public VariableMissingValue()
@@ -97,6 +102,72 @@
 		public VariableMissingValue Clone()
 		{
 			return (VariableMissingValue) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Tells whether this row declares the number missing. Both bounds count as inside, and
+		/// they may be stored in either order: -99 and -90 cover the same numbers as -90 and -99.
+		/// The comparison is exact, and NaN is never covered. LINQ to SQL cannot translate this
+		/// method, so use it on loaded rows and not inside a database query.
+		/// </summary>
+		public bool Covers( double value )
+		{
+			return value >= GetLowerBound() && value <= GetUpperBound();
+		}
+
+		/// <summary>
+		/// Tells whether both rows belong to the same variable and share at least one number.
+		/// Ranges that only touch at a bound overlap, because bounds are inclusive. A row overlaps
+		/// itself and its clones, so skip the row itself when checking it against a list. Like
+		/// Covers, this is for loaded rows only.
+		/// </summary>
+		public bool Overlaps( VariableMissingValue other )
+		{
+			if( other == null ) {
+				throw new ArgumentNullException( "other" );
+			}
+			return _variableIdentity == other._variableIdentity
+				&& GetLowerBound() <= other.GetUpperBound()
+				&& other.GetLowerBound() <= GetUpperBound();
+		}
+
+		/// <summary>
+		/// Finds the row that explains why a number is missing for the given variable, or null when
+		/// no row covers it. Rows of other variables are ignored. If several rows cover the number,
+		/// the one with the lowest DisplayOrder wins. The sequence is walked in memory.
+		/// </summary>
+		public static VariableMissingValue FindMatch( IEnumerable<VariableMissingValue> missingValues, int variableIdentity, double value )
+		{
+			if( missingValues == null ) {
+				throw new ArgumentNullException( "missingValues" );
+			}
+			VariableMissingValue match = null;
+			foreach( VariableMissingValue candidate in missingValues ) {
+				if( candidate._variableIdentity != variableIdentity || !candidate.Covers( value ) ) {
+					continue;
+				}
+				// Strictly lower, so rows sharing a DisplayOrder resolve to the first one supplied.
+				if( match == null || candidate._displayOrder < match._displayOrder ) {
+					match = candidate;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// The smaller bound, whichever property holds it.
+		/// </summary>
+		private double GetLowerBound()
+		{
+			return Math.Min( _missingValueBegin, _missingValueEnd );
+		}
+
+		/// <summary>
+		/// The larger bound, whichever property holds it.
+		/// </summary>
+		private double GetUpperBound()
+		{
+			return Math.Max( _missingValueBegin, _missingValueEnd );
 		}
 		
 		/// <summary>
@@ -128,7 +199,8 @@
 
 		/// <summary>
 		/// No check here keeps MissingValueBegin at or below MissingValueEnd, so either bound can
-		/// be set first.
+		/// be set first. A reversed pair is stored and read back as given; Covers, Overlaps and
+		/// FindMatch put the bounds in order themselves.
 		/// </summary>
 		[Column( Name = "MissingValueBegin", Storage = "_missingValueBegin", DbType = "decimal NOT NULL", CanBeNull = false )]
 		public double MissingValueBegin {
@@ -142,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inclusive, like MissingValueBegin. To declare a single number missing, set both bounds to
+		/// it; a bound left at its default makes the range reach to 0.
+		/// </summary>
 		[Column( Name = "MissingValueEnd", Storage = "_missingValueEnd", DbType = "decimal NOT NULL", CanBeNull = false )]
 		public double MissingValueEnd {
 			get { return _missingValueEnd; }
@@ -169,6 +245,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also ranks rows of one variable whose ranges overlap: FindMatch returns the row with the
+		/// lowest DisplayOrder among those that cover the number.
+		/// </summary>
 		[Column( Name = "DisplayOrder", Storage = "_displayOrder", DbType = "int NOT NULL", CanBeNull = false )]
 		public int DisplayOrder {
 			get { return _displayOrder; }
